The box SOM read model can gather library information for every class group of a box in one call, but image information can only be fetched one group at a time. A caller that wants the image file groups for a whole box has to fetch the groups itself, loop over them and merge the results by hand. That duplicates logic this class already owns.

Add a whole-box image-info query that behaves exactly like the existing library-info one. It should use the same group order, sensor filtering and merging of repeated groups. The library-info behaviour and URLs must stay unchanged.

Today the class has two per-group queries, GetBoxSomImageInfoForBox and GetBoxLibraryInfoForBox. Each builds a URL of the form "boxmetadata/v1/box/" + boxId + "/boxSomInfo/<kind>/" + the group's SomLevel text, requests an IList<SOMFileGroup> and passes it through filterSomGroups. Only the library variant has a whole-box counterpart. GetAllBoxLibraryInfoForBox fetches the groups through GetBoxSomInfoForBox, awaits one library request per group in order, and merges the results into a dictionary keyed by group. There is no equivalent for image info, so any screen that needs the image file groups for all classes of a box has to rebuild that loop.

The obvious shortcut is to copy GetAllBoxLibraryInfoForBox and swap the inner call. I don't want that. The merge logic is the part most likely to drift: it checks for a key that is already present, copies the existing IEnumerable into a List, appends, and stores the list back. Two hand-maintained copies would sooner or later disagree on ordering or on duplicate handling. So I lift the loop into one private aggregator. It takes the box id and a fetch delegate of type Func<string, MultiSomClassGroup, Task<IEnumerable<SOMFileGroup>>>. Both public whole-box methods become one-line calls into it, passing GetBoxLibraryInfoForBox or GetBoxSomImageInfoForBox as method groups. Func lives in System, so the using list needs it.

The two per-group methods are also near copies of each other. They differ only in the "imageInfo" or "libraryInfo" path segment. I give them a shared URL builder and a shared request-and-filter helper, and keep the two segment names as private constants. The string that comes out must be the same as today. For a box "B1" and a group whose SomLevel prints as "3", the image query still requests "boxmetadata/v1/box/B1/boxSomInfo/imageInfo/3". The library query still requests ".../boxSomInfo/libraryInfo/3". The builder concatenates boxId, "/boxSomInfo/", the segment, "/" and SomLevel.ToString(), which gives exactly the text the inline expressions produced. No server-facing route changes.

Filtering stays in filterSomGroups, untouched. A file group is kept when any of its files has SensorId equal to (int)group.Sensor, and the break means it is added once. Take a group whose Sensor casts to 5, and a response with file group A holding files with SensorId 2 and 5 and file group B holding only SensorId 2. Both today and afterwards the result is just A. The new whole-box image query inherits this because it goes through GetBoxSomImageInfoForBox.

I keep the aggregator sequential. The existing comment says requests are awaited one at a time in group order, and that order decides how merged lists are concatenated when a group appears twice. Switching to Task.WhenAll would be a separate decision about load on the microservice and about result order. It does not belong in a change whose aim is feature parity, so the comment moves with the loop and stays true.

Merging keeps its current semantics. If GetBoxSomInfoForBox returns a group that the dictionary already treats as an existing key, the second batch of results is appended after the first, in request order. Whether two distinct group objects ever collide depends on how MultiSomClassGroup defines equality, probably reference equality unless it overrides Equals. That is unchanged either way, since the same ContainsKey and indexer logic runs. For a box with groups g1 and g2, the library map still comes out as g1 → filtered library groups for g1's level and g2 → filtered library groups for g2's level. The new image map has the same keys, filled from the imageInfo endpoint.

The public signatures of the existing methods stay as they are. The per-group methods remain async Task<IEnumerable<SOMFileGroup>>, and GetAllBoxLibraryInfoForBox still returns Task<Dictionary<MultiSomClassGroup, IEnumerable<SOMFileGroup>>>. I keep them async and await the helper so exceptions from the request interface still surface through the returned task as before. GetBoxSomInfoForBox is untouched and still returns the group list without sensor filtering.

The new public method is GetAllBoxSomImageInfoForBox, named to line up with GetBoxSomImageInfoForBox. It exists on the class, and IBoxSomInfoReadModel probably needs the same member before callers holding the interface can reach it. That still has to be checked and added alongside. The reset payload classes at the bottom of the file are unrelated and stay exactly as they are, so the write models and the reset actions that construct them are unaffected.

The header comment describes GetAllBoxLibraryInfoForBox as the only whole-box query. It has to mention that image info can now be gathered the same way, or it becomes misleading. The comment explaining that the SOM level is appended through ToString moves onto the URL builder, where the concatenation now happens.

A test should pin down several things with a fake request interface that records URLs. For a box with two groups at different levels, the whole-box image query issues one imageInfo request per group, in group order, with the exact URL text above, and never touches libraryInfo. Each map value contains only file groups that have a file matching the group's sensor. When the same group appears twice, the value is the first response's filtered groups followed by the second's. A companion test should confirm that GetAllBoxLibraryInfoForBox still produces the libraryInfo URLs and the same merged dictionary as before.

@@ -1,10 +1,12 @@
 /*
  * Fetches box SOM metadata from a microservice through relative URLs built from a box id and, for
  * file-level queries, a group's SOM level, then keeps only the file groups that match the group's
- * sensor. GetAllBoxLibraryInfoForBox first fetches the box's class groups, then awaits one
- * library-info request per group in turn and merges the results into a dictionary keyed by group.
+ * sensor. GetAllBoxLibraryInfoForBox and GetAllBoxSomImageInfoForBox first fetch the box's class
+ * groups, then await one library-info or image-info request per group in turn and merge the
+ * results into a dictionary keyed by group.
  * The two payload classes at the end only carry project, borehole and box ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.SpectralOperations.DataTransferObjects;
@@ -13,6 +15,9 @@
 {
     public class BoxSomInfoReadModel : IBoxSomInfoReadModel
     {
+        private const string ImageInfoSegment = "imageInfo";
+        private const string LibraryInfoSegment = "libraryInfo";
+
         private readonly IMicroServiceRequestInterface _requestInterface;
 
         public BoxSomInfoReadModel(IMicroServiceRequestInterface requestInterface)
@@ -42,22 +47,30 @@
             return retVal;
         }        
 
-        public async Task<IEnumerable<SOMFileGroup>> GetBoxSomImageInfoForBox(string boxId, MultiSomClassGroup group)
+        private static string BuildSomLevelUrl(string boxId, string infoSegment, MultiSomClassGroup group)
         {
             // The SOM level is appended through ToString, so its text form is the last path
             // segment.
-            var url = "boxmetadata/v1/box/" + boxId + "/boxSomInfo/imageInfo/" + group.SomLevel.ToString();
+            return "boxmetadata/v1/box/" + boxId + "/boxSomInfo/" + infoSegment + "/" + group.SomLevel.ToString();
+        }
+
+        private async Task<IEnumerable<SOMFileGroup>> RequestFilteredSomGroups(string boxId, string infoSegment, MultiSomClassGroup group)
+        {
+            var url = BuildSomLevelUrl(boxId, infoSegment, group);
             var result = await _requestInterface.Request<IList<SOMFileGroup>>(url);
             return filterSomGroups(result, group);
+        }
+
+        public async Task<IEnumerable<SOMFileGroup>> GetBoxSomImageInfoForBox(string boxId, MultiSomClassGroup group)
+        {
+            return await RequestFilteredSomGroups(boxId, ImageInfoSegment, group);
         }
 
         public async Task<IEnumerable<SOMFileGroup>> GetBoxLibraryInfoForBox(string boxId, MultiSomClassGroup @group)
         {
             // Same shape and filtering as the image-info query, but against the libraryInfo
             // endpoint.
-            var url = "boxmetadata/v1/box/" + boxId + "/boxSomInfo/libraryInfo/" + group.SomLevel.ToString();
-            var result = await _requestInterface.Request<IList<SOMFileGroup>>(url);
-            return filterSomGroups(result, group);
+            return await RequestFilteredSomGroups(boxId, LibraryInfoSegment, group);
         }
 
         public async Task<IEnumerable<MultiSomClassGroup>> GetBoxSomInfoForBox(string boxId)
@@ -70,13 +83,24 @@
 
         public async Task<Dictionary<MultiSomClassGroup, IEnumerable<SOMFileGroup>>> GetAllBoxLibraryInfoForBox(string boxId)
         {
+            return await CollectForAllGroups(boxId, GetBoxLibraryInfoForBox);
+        }
+
+        public async Task<Dictionary<MultiSomClassGroup, IEnumerable<SOMFileGroup>>> GetAllBoxSomImageInfoForBox(string boxId)
+        {
+            return await CollectForAllGroups(boxId, GetBoxSomImageInfoForBox);
+        }
+
+        private async Task<Dictionary<MultiSomClassGroup, IEnumerable<SOMFileGroup>>> CollectForAllGroups(
+            string boxId, Func<string, MultiSomClassGroup, Task<IEnumerable<SOMFileGroup>>> fetch)
+        {
             var retVal = new Dictionary<MultiSomClassGroup, IEnumerable<SOMFileGroup>>();
             var groups = await GetBoxSomInfoForBox(boxId);
 
             // Requests are awaited one at a time in group order, not in parallel.
             foreach (var group in groups)
             {
-                var results = await GetBoxLibraryInfoForBox(boxId, group);
+                var results = await fetch(boxId, group);
                 // A group that is already a key holds a plain IEnumerable, so it is copied into a
                 // new list, extended with the new results and stored back.
                 if (retVal.ContainsKey(group))
